The string a signature is computed over includes the product code, machine id, client id and operator only when the product code is exactly "wms". If another product's client signs those same fields, we cannot build a matching string for it without changing this class. Callers should be able to say, for each call, which further product codes sign the client fields, matched case-sensitively as today. "wms" must keep its long form whatever is passed, requests with no product code keep the short form, and the existing one-argument call must return exactly what it returns now.

SignString builds a plain string that starts from Token and Timestamp and ends with the system key. In between there is a block for the client fields, and the only way into it is the comparison ProductCode == "wms". The decision about which products sign the longer form is therefore a literal in the middle of the method, and a caller has no say in it.

This matters as soon as a second product sends the same fields in its signature. Take Token "t1", Timestamp 1700, ProductCode "pda", MachineId "m1", Operator "op" and key "k". The present code skips the block, because "pda" is not "wms", and returns "t1&1700&k". A client that signed "t1&1700&pda&m1&op&k" can never be matched by that string, although the entity holds every value needed to build it except the system key, which the caller passes in.

The smallest useful option is to let the caller name the further product codes that take the long form. I add a second SignString that accepts them as an IEnumerable of strings, and the one-argument SignString calls it with null. With "pda" in that list the example gives "t1&1700&pda&m1&op&k". Without it, the result is still "t1&1700&k".

I considered simply adding another literal to the comparison. That solves one product and leaves the next one in the same place, and it also changes what the existing call returns for that code everywhere at once. Both ends of a signature have to agree on the string, so a change of form should be something a caller asks for, not something that arrives with a new version of this class.

A settable property on the entity is the other obvious shape, since the class is mostly properties. I decide against it because the entity describes an incoming request, and the list of products is a setting of the side that builds the string. A public property might also be picked up wherever the entity is bound or serialised, which I would have to check. A method argument avoids that question and keeps the choice next to the system key, which is passed in the same way.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, so assemblies built against the old one would fail until rebuilt. It would also break any place that passes the method as a delegate taking one string. A separate overload keeps the one-argument method intact for both cases.

The list adds to "wms" and does not replace it. If it replaced the default, someone who wants to enable "pda" and forgets to repeat "wms" would silently shorten the string for existing clients. With the additive rule, ProductCode "wms", MachineId "m1", Operator "op" and key "k" on the same token and timestamp give "t1&1700&wms&m1&op&k" before and after, whether the caller passes null, an empty list or only "pda".

The decision moves into a small private method, SignsClientFields, so the main method reads as one question. It answers true for "wms" first, then false when no list is given or when ProductCode is null or empty, and only then walks the list. The empty check is deliberate: a list read from settings may contain a blank entry, and a request without a product code must not start signing its machine id because of it.

The comparison stays an ordinary string equality, which is ordinal and case-sensitive, as the present one is. ProductCode "PDA" with "pda" in the list therefore keeps the short form. I prefer this to a lenient match because the product code itself goes into the string as received, and two rules for "wms" and for the listed codes would be hard to explain. A plain foreach is enough here, so no new import is needed.

Some comments have to follow. The one above the condition says that only "wms" appends the fields, which is no longer true for the new overload, so it now covers both routes and keeps the worked example. The header gets a sentence about the further codes, and ProductCode gets a summary, because its value now decides the form in two ways. The closing step is unchanged: the system key is still appended last, with "&" before it.

Tests should pin the old results first: the one-argument call for "wms" and for "pda", with the strings given above. Then the two-argument call with "pda" listed, with "pda" listed but ProductCode "wms", with a null list, and with "PDA" against "pda". A last case should pass a list holding an empty string and a request with an empty ProductCode but a MachineId, and expect "t1&1700&k". Whoever enables a code still has to confirm that the client joins the fields in the same order, since the option selects the existing long form and does not offer a new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the signing fields of an incoming request and builds the plain string that a signature is
- * computed over. PayloadEntity is a separate JWT-style shape with expiry, audience, issued-at and
- * data fields.
+ * computed over. The "wms" product signs the client fields as well, and a caller can name further
+ * product codes that do the same. PayloadEntity is a separate JWT-style shape with expiry,
+ * audience, issued-at and data fields.
  */
 using Microsoft.Extensions.Primitives;
 
@@ -9,6 +10,11 @@
 {
     public class HttpRequestEntity
     {
+        /// <summary>
+        /// The product code that signs the client fields in every call.
+        /// </summary>
+        private const string WmsProductCode = "wms";
+
         public string Token { get; set; }
 
         public string Sign { get; set; }
@@ -17,6 +23,10 @@
 
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// Decides whether the client fields are part of the string to sign: always for "wms",
+        /// and for any further code that the caller passes to SignString.
+        /// </summary>
         public string ProductCode { get; set; }
 
         /// <summary>
@@ -43,7 +53,23 @@
 
         public IEnumerable<KeyValuePair<string, StringValues>> kv { get; set; }
 
+        /// <summary>
+        /// Builds the string to sign, with the client fields for the "wms" product only.
+        /// </summary>
+        /// <param name="systemKey">The key that ends the string.</param>
         public string SignString(string systemKey)
+        {
+            return SignString(systemKey, null);
+        }
+
+        /// <summary>
+        /// Builds the string to sign, with the client fields for "wms" and for the given products.
+        /// </summary>
+        /// <param name="systemKey">The key that ends the string.</param>
+        /// <param name="extraProductCodes">
+        /// Product codes that sign the client fields in addition to "wms"; null or empty for none.
+        /// </param>
+        public string SignString(string systemKey, IEnumerable<string> extraProductCodes)
         {
             // The base is Token&Timestamp, or just the timestamp when Token is null or empty;
             // Token "t1" with Timestamp 1700 gives "t1&1700".
@@ -52,10 +78,11 @@
             {
                 signString = Timestamp.ToString();
             }
-            // Only a ProductCode of exactly "wms" (case-sensitive) appends ProductCode, MachineId,
-            // ClientUniqueID and Operator in that order, each one skipped when empty; with
-            // MachineId "m1", Operator "op" and key "k" the result is "t1&1700&wms&m1&op&k".
-            if (ProductCode == "wms")
+            // A ProductCode of exactly "wms", or one listed in extraProductCodes (both
+            // case-sensitive), appends ProductCode, MachineId, ClientUniqueID and Operator in that
+            // order, each one skipped when empty; with ProductCode "wms", MachineId "m1",
+            // Operator "op" and key "k" the result is "t1&1700&wms&m1&op&k".
+            if (SignsClientFields(extraProductCodes))
             {
                 if (!string.IsNullOrEmpty(ProductCode))
                 {
@@ -81,6 +108,27 @@
             return signString;
         }
 
+        private bool SignsClientFields(IEnumerable<string> extraProductCodes)
+        {
+            if (ProductCode == WmsProductCode)
+            {
+                return true;
+            }
+            // A blank entry in the list must not match a request without a product code.
+            if (extraProductCodes == null || string.IsNullOrEmpty(ProductCode))
+            {
+                return false;
+            }
+            foreach (var code in extraProductCodes)
+            {
+                if (code == ProductCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
